The calibration panel lets the user start auto calibration without checking whether the axes are ready. "Calibrate one" starts even while the info text says in red why the axis cannot be calibrated, and "calibrate all" gives no hint that other axes are not ready. Both buttons also keep an outdated enabled state when a switch changes or another input or polarity is picked.

Show for each listed switch whether its axis is ready when it still needs calibration, keep both buttons current, and ask before starting with axes that are not ready, naming them and their reasons.

The panel already knows whether an axis can be calibrated: UpdateInfoText asks the selected axis through CanAutoCalibrate and prints either a green confirmation or the reason in red. Nothing else uses that answer. The two calibrate handlers write the settings and call Brain.StartAutoCalibration straight away, so the red text is advice that the button right beside it ignores.

The gap is wider for calibrating everything. That button is enabled as soon as axisList.AutoCalibrationNeededOnAny is true, and its handler passes null to mean all axes. The info text speaks only for the selected axis, so a user who sees green there can start a run in which two other axes are not ready. To find that out today, they have to select each axis in turn and read the label.

There is also a staleness problem. The enabled state of both buttons is set only at the end of UpdateControls. The status observer and the two combo handlers call UpdateAuxInputStatus and UpdateInfoText, which leave those buttons alone. If picking another input changes whether the axis needs calibration, the info text moves on while the buttons keep the state from the last full rebuild.

I want one reading of readiness behind every place that shows or uses it. A small private class, AxisReadiness, takes an axis and records its name, whether calibration is needed, whether it can run, and the reason if not. The label, the switch captions and the question before a start all build on it, so they cannot disagree about what ready means. It is a snapshot, so I build a fresh one for each refresh and each click and never store it.

For the staleness, I put everything that can change under an unchanged selection into one method, UpdateLiveState: the switch display, the two calibrate buttons and the info text. The observer, both combo handlers and UpdateControls call it. Calling UpdateControls from the observer would also refresh the buttons, but it clears and re-adds every data binding, which is too much for a switch that merely opens or closes and could disturb a value being typed.

For the overview, the switch rows are the natural place, since each visible row already belongs to one axis. Take an axis named Pan on an input captioned Tip. Today its row reads "Pan (Tip)" whatever its calibration state. Afterwards it reads "Pan (Tip) - ready to calibrate" if calibration is needed and possible, and "Pan (Tip) - not ready to calibrate" if it is needed but blocked. Once calibration is no longer needed, the caption is "Pan (Tip)" again.

I considered putting the whole overview into the info label. It would have to carry several axes with several reasons, and how much room it has is decided in the layout, so long text would probably be cut off. The label therefore keeps its present wording and its focus on the selected axis, and the full reasons for other axes appear in the question, which sizes itself to its text.

The next choice is whether to disable the buttons for axes that are not ready or to ask. Disabling is simpler, but it takes away a start that is possible today, and I don't know that every reason given by CanAutoCalibrate is a hard stop for the device. A question with No as the default keeps the deliberate override while making an accidental start unlikely. The conditions for enabling the buttons stay as they are; they are only evaluated more often.

As an example, let Pan, Tilt and Slide all need calibration, with Tilt not ready because its switch is triggered. Today, calibrating all writes the settings and calls StartAutoCalibration(null) at once. With the check, the user first reads "Not ready to be auto calibrated (1 of 3):", then Tilt with its reason, then "Start anyway?". Yes leads to the same two calls as before. No leads to neither, so a cancelled start also leaves the settings unwritten. If Tilt is ready as well, no question appears and the click behaves as it does now.

For calibrating all, only axes that need calibration count. An axis that needs none may well report that it cannot be calibrated, and naming it would be noise. For a single axis I check the one that was clicked, without that filter. If the list turns out empty by the time of the click, there is nothing to object to and the start goes ahead as today.

A move with many axes could make the question unreasonably tall, especially if a common cause blocks all of them. I cap the list at eight names and close it with a count of the rest: ten blocked axes out of ten give "(10 of 10)", eight lines and "...and 2 more". The heading always carries the full number, so the cap hides detail but never the extent.

A modal question keeps processing messages, so a notification can arrive while it is open and UpdateControls can replace selectedAxis. If the start read that field after the answer, it could calibrate a different axis from the one named in the question. The handler therefore passes the axis as an argument before anything is asked, and the same reference goes to Brain.StartAutoCalibration afterwards.

Merging the two start handlers into one path also leaves a single call to Settings.WriteSettings, with its remark about newly added slave axes, in front of the start. The comments have to follow too: the one at the top says a status change redraws only the inputs and info text, which stops being true, and the one on selectedAxis lists its users by name. UpdateAuxInputStatus stays public under the same name, though its captions now carry the suffix.

Tests should pin down the start decision first: a ready axis starts without a question, a blocked one starts only after Yes, and No causes neither a settings write nor a start. Then I would check the count with a mix of ready, blocked and already calibrated axes, and the list at eight and nine blocked axes, where the closing line must be absent and then say one more. Finally, a status notification and a change in each combo should bring both buttons up to date without UpdateControls running.

@@ -2,12 +2,15 @@
  * Shows the live state of the four aux switch inputs and the selected axis's limit-switch
  * settings, and starts auto calibration or switch back-off from it. UpdateControls loads the
  * selected axis from the current move, rebinds the editors to it and then refreshes the switch
- * display and info text. Notifications drive these refreshes: a status change redraws only the
- * inputs and info text, while settings or axis changes rebuild everything. The Tag property is
+ * display, calibrate buttons and info text. Notifications drive these refreshes: a status change
+ * redraws only those live parts, while settings or axis changes rebuild everything. Before a
+ * calibration starts, the user is asked to confirm if any axis it covers is not ready. The Tag property is
  * shared state: while it is non-null, the combo handlers ignore selection changes caused by
  * rebinding.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -18,7 +21,36 @@
     public partial class CalibrationPanel : XtraUserControl
     {
         /// <summary>
-        /// Set only by UpdateControls; UpdateAuxInputStatus, UpdateInfoText and the handlers
+        /// Whether one axis needs auto calibration and whether it can run, read at one moment.
+        /// Later status changes make it stale, so build a new one for each refresh or click.
+        /// </summary>
+        private class AxisReadiness
+        {
+            public readonly string AxisName;
+            public readonly bool Needed;
+            public readonly bool Ready;
+            /// <summary>
+            /// Filled in by the axis when Ready is false.
+            /// </summary>
+            public readonly string Reason;
+
+            public AxisReadiness(Axis axis)
+            {
+                string notReadyReason = null;
+                AxisName = axis.AxisName;
+                Needed = axis.AutoCalibrationNeeded;
+                Ready = axis.CanAutoCalibrate(ref notReadyReason);
+                Reason = notReadyReason;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the confirmation question at a readable height when many axes are not ready.
+        /// </summary>
+        private const int MaxBlockedAxesShown = 8;
+
+        /// <summary>
+        /// Set only by UpdateControls; UpdateLiveState, the methods it calls and the handlers
         /// dereference it, so UpdateControls must run first.
         /// </summary>
         private Axis selectedAxis;
@@ -34,8 +66,7 @@
 
             NotificationCenterManager.Instance.AddObserver(notification =>
             {
-                UpdateAuxInputStatus();
-                UpdateInfoText();
+                UpdateLiveState();
             }, "AuxInputStatusChanged");
 
             NotificationCenterManager.Instance.AddObserver(notification =>
@@ -61,6 +92,7 @@
         /// A row is hidden when no axis uses its input, and its check state and caption change only
         /// when some axis does. ix indexes Axis.LimitSwitchInputs for the caption. Master inputs
         /// are always enabled; slave inputs are enabled only when Brain reports an aux slave.
+        /// The caption also tells whether an axis that needs calibration is ready for it.
         /// </summary>
         private void DisplayAuxInput(int ix, LayoutControlItem lci, LimitSwitchInput input, bool status)
         {
@@ -75,7 +107,8 @@
             if (axis != null)
             {
                 checkEdit.Checked = status;
-                checkEdit.Text = string.Format("{0} ({1})", axis.AxisName, Axis.LimitSwitchInputs[ix]);
+                checkEdit.Text = string.Format("{0} ({1}){2}", axis.AxisName, Axis.LimitSwitchInputs[ix],
+                                               ReadinessSuffix(new AxisReadiness(axis)));
             }
 
             checkEdit.Enabled = (input == LimitSwitchInput.MasterTip ||
@@ -118,6 +151,30 @@
             DisplayAuxInput(4, lciSlaveRing, LimitSwitchInput.SlaveRing, Brain.AuxSlaveRing);
             ceSwitchIsTriggered.Checked = selectedAxis.SwitchIsTriggered;
             btnBackOffSwitch.Enabled = selectedAxis.BackOffSwitchNeeded;
+        }
+
+        /// <summary>
+        /// Empty for an axis that needs no calibration, so its caption stays short.
+        /// </summary>
+        private static string ReadinessSuffix(AxisReadiness readiness)
+        {
+            if (!readiness.Needed)
+                return "";
+            return readiness.Ready ? " - ready to calibrate" : " - not ready to calibrate";
+        }
+
+        /// <summary>
+        /// Refreshes everything that can change while the selected axis stays the same. It leaves
+        /// the data bindings alone, so it is safe to call while the user is editing a value.
+        /// </summary>
+        private void UpdateLiveState()
+        {
+            UpdateAuxInputStatus();
+            // Each calibrate button is enabled only when that axis, or at least one axis, needs
+            // calibration. Readiness is checked on the click instead.
+            btnCalibrateOne.Enabled = selectedAxis.AutoCalibrationNeeded;
+            btnCalibrateAll.Enabled = axisList.AutoCalibrationNeededOnAny;
+            UpdateInfoText();
         }
 
         /// <summary>
@@ -146,23 +203,17 @@
             // Tag is cleared before the status refresh, so user changes made after this point
             // reach the axis again.
             Tag = null;
-            UpdateAuxInputStatus();
-            UpdateInfoText();
+            UpdateLiveState();
 
             cbInput.Enabled = DeveloperHelper.DeveloperMode;
             cbPolarity.Enabled = DeveloperHelper.DeveloperMode;
-            // Each calibrate button is enabled only when that axis, or at least one axis, needs
-            // calibration.
-            btnCalibrateOne.Enabled = selectedAxis.AutoCalibrationNeeded;
-            btnCalibrateAll.Enabled = axisList.AutoCalibrationNeededOnAny;
         }
 
         private void UpdateInfoText()
         {
-            string notReadyReason = null;
-            // When CanAutoCalibrate returns false, the reason it fills in through ref is shown in
-            // red.
-            if (selectedAxis.CanAutoCalibrate(ref notReadyReason))
+            var readiness = new AxisReadiness(selectedAxis);
+            // When the axis is not ready, the reason it gave is shown in red.
+            if (readiness.Ready)
             {
                 lblInfoText.ForeColor = KCColors.GreenColor;
                 lblInfoText.Text = "This axis is ready to be auto calibrated!";
@@ -170,20 +221,73 @@
             else
             {
                 lblInfoText.ForeColor = KCColors.RedColor;
-                lblInfoText.Text = notReadyReason;
-            }
+                lblInfoText.Text = readiness.Reason;
+            }
+        }
+
+        /// <summary>
+        /// Axes that need no calibration are left out, whether or not they could be calibrated.
+        /// </summary>
+        private List<AxisReadiness> GetAxesNeedingCalibration()
+        {
+            var axes = new List<AxisReadiness>();
+            foreach (var axis in axisList.List)
+            {
+                var readiness = new AxisReadiness(axis);
+                if (readiness.Needed)
+                    axes.Add(readiness);
+            }
+            return axes;
+        }
+
+        /// <summary>
+        /// Returns true at once when every given axis is ready. Otherwise the axes that are not
+        /// ready are listed with their reasons, and the user decides; No is the default answer.
+        /// </summary>
+        private bool ConfirmCalibration(List<AxisReadiness> axes)
+        {
+            var blocked = axes.FindAll(readiness => !readiness.Ready);
+            if (blocked.Count == 0)
+                return true;
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("Not ready to be auto calibrated ({0} of {1}):", blocked.Count, axes.Count));
+            text.AppendLine();
+            for (int i = 0; i < blocked.Count && i < MaxBlockedAxesShown; i++)
+                text.AppendLine(string.Format("{0}: {1}", blocked[i].AxisName, blocked[i].Reason));
+            if (blocked.Count > MaxBlockedAxesShown)
+                text.AppendLine(string.Format("...and {0} more", blocked.Count - MaxBlockedAxesShown));
+            text.AppendLine();
+            text.Append("Start anyway?");
+
+            return XtraMessageBox.Show(this, text.ToString(), "Auto Calibration",
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A null axis calibrates all axes. The axis is passed in because selectedAxis can change
+        /// through a notification while the confirmation question is open.
+        /// </summary>
+        private void StartCalibration(Axis axis)
+        {
+            var axes = (axis != null) ? new List<AxisReadiness> { new AxisReadiness(axis) } :
+                                        GetAxesNeedingCalibration();
+            if (!ConfirmCalibration(axes))
+                return;
+
+            Settings.WriteSettings(); // We write settings in case we just added new slave axes since the last write
+            Brain.StartAutoCalibration(axis);
         }
 
         private void btnCalibrateOneClick(object sender, EventArgs e)
         {
-            Settings.WriteSettings(); // We write settings in case we just added new slave axes since the last write
-            Brain.StartAutoCalibration(selectedAxis);
+            StartCalibration(selectedAxis);
         }
 
         private void btnCalibrateAllClick(object sender, EventArgs e)
         {
-            Settings.WriteSettings(); // We write settings in case we just added new slave axes since the last write
-            Brain.StartAutoCalibration(null);
+            StartCalibration(null);
         }
 
         private void cbInputSelectedIndexChanged(object sender, EventArgs e)
@@ -193,8 +297,7 @@
             if (Tag != null)
                 return;
             selectedAxis.LimitSwitchInput = (LimitSwitchInput)((ImageComboBoxEdit)sender).EditValue;
-            UpdateAuxInputStatus();
-            UpdateInfoText();
+            UpdateLiveState();
         }
 
         private void cbPolaritySelectedIndexChanged(object sender, EventArgs e)
@@ -202,8 +305,7 @@
             if (Tag != null)
                 return;
             selectedAxis.LimitSwitchPolarity = (LimitSwitchPolarity)((ImageComboBoxEdit)sender).EditValue;
-            UpdateAuxInputStatus();
-            UpdateInfoText();
+            UpdateLiveState();
         }
 
         private void btnDefaultsClick(object sender, EventArgs e)
